A test can only end the ERP stand-in for good. Disposing it kills the process and deletes its data folder, and a new one comes up on another free port, which a device configured for the first cannot know. So no test can cover an ERP that drops out and returns while a device is in use, which is ordinary life in a warehouse. Let a test take the stand-in offline and bring it back at the same address with the same reply files, and tell which state it is in. Tests that never use this should behave as they do now.

The stand-in has exactly one life today. The constructor makes a folder, starts the server under mono with `0` as its first argument, and takes the first line of standard output as `UrlBase`. `Dispose` kills the process if it is still running, disposes the handle and deletes `Folder`. Between those two points a test has no way to make the ERP unreachable, and after the second there is nothing left to bring back.

That matters because the address is handed out early. `WebService` is built from `UrlBase`, and tests put it into a configuration barcode or a device's config before anything else happens. From then on the device holds that address. If a test simulates an outage by disposing the stand-in and constructing another, the second asks for port `0` again, gets whatever is free, and the device keeps calling the old one. The reply files are gone as well, so even a lucky port would answer from an empty folder.

So I need three things to survive an outage: the address, the folder and the object the test holds. The process is the only part that has to go. That points to splitting process handling from the rest: one private method that launches on a given port and returns the announced address, and one that ends the process and nothing more. The constructor becomes a folder plus a launch on port `0`, and `Dispose` becomes the process ending plus the folder deletion, in the same order as before.

On top of that sit `GoOffline` and `GoOnline`. I prefer these to a constructor taking a port and a folder, which the present code also suggests. With that, every test would have to carry the old port across, stop `Dispose` from deleting the folder, and juggle two objects over the same directory. I also considered suspending the process instead of killing it, but a suspended server probably still accepts connections at the socket level, so the device would hang until a timeout. That is a different fault from an ERP that is down, and a slow one to test.

Take a stand-in that announces an address on port 40123. Under the present lines, dispose and construct again, and the arguments once more contain `0` followed by a fresh folder; the result is a different `UrlBase`, in all likelihood on a different port. Under the new lines, `GoOffline` ends the process and leaves the folder alone, and `GoOnline` reads 40123 out of `UrlBase` and launches with `40123` and the same folder. `WebService` yields the same string before, during and after, so a barcode scanned at the start stays good.

I do not want to trust the address blindly. `Launch` returns what the server prints, and `GoOnline` compares that with `UrlBase` and throws if they differ, naming both. Without this check, a server that came up elsewhere would look to the test like a device that fails to reconnect, and someone would hunt for the fault in the wrong program. The server's handling of a nonzero port lives in its own project; the argument is evidently the port, since `0` gives a free one, but it still has to be checked that a fixed number is honoured. If it is not, the comparison says so at once.

There is a small window in which another process could take the port while the stand-in is down. In that case the server probably exits without printing anything, `ReadLine` gives null, and the existing message that the stand-in did not start appears. I accept that: reserving the port during the outage would mean something is listening on it, which defeats the purpose. Rebinding right after a kill should be fine under mono, but a test that goes down and up in quick succession will show it.

State is simply whether `_process` is null, so the field can no longer be readonly. `IsOnline` exposes that, and it means what the test asked for, not a health probe: a server that crashes by itself still counts as online. Calling `GoOffline` twice, or `GoOnline` while it is up, throws, because in a test either one means the scenario is not what its author thinks it is. Quietly ignoring it would let such a test pass for the wrong reason.

Disposing during an outage must work, since a test may well end, or fail, with the ERP down. `StopProcess` returns straight away when there is no process, and `Dispose` then goes on to delete the folder. For a test that never goes offline, the sequence is what it is now: kill and wait if still running, dispose the handle, delete the folder. The launch arguments with port `0` also come out the same, character for character.

Because the folder stays, `Reply` works while the stand-in is down: it only writes a file under `Folder`. A test can therefore let the ERP return with different answers, which is useful for a receipt that was changed meanwhile. The recorded calls are less certain. `Requests` is documented as every call so far, and whether the server appends to its log or starts a new one on launch still has to be checked before a test counts calls across an outage. I make no promise about it in the comments.

A test for this should pin down a few things: `UrlBase` is equal before and after a round trip, a call during the outage fails to connect, a reply written while offline is the one served afterwards, and disposing while offline leaves no folder behind. The more valuable tests come after that, with a device that has work in hand when the ERP goes away and must carry on once it returns. Those belong with the workflow tests, and they need nothing further from this class.

@@ -6,22 +6,32 @@
 {
     /// <summary>
     /// The ERP stand-in (stubs/ErpServer) run as a process on a free loopback port, answering from
-    /// a data folder of its own that the test fills with reply files.
+    /// a data folder of its own that the test fills with reply files. The test can take it offline
+    /// and bring it back at the same address.
     /// </summary>
     internal sealed class ErpStandIn : IDisposable
     {
-        private readonly Process _process;
+        // Null while the stand-in is offline.
+        private Process _process;
 
         public ErpStandIn()
         {
             Folder = NewFolder("erp");
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "ErpServer.exe") + "\" 0 \"" + Folder + "\"")
+            UrlBase = Launch(0);
+        }
+
+        /// <summary>
+        /// Runs the server on the port, 0 for any free one, and returns the address it announces.
+        /// </summary>
+        private string Launch(int port)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "ErpServer.exe") + "\" " + port + " \"" + Folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             _process = Process.Start(start);
-            UrlBase = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The ERP stand-in did not start.");
+            return _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The ERP stand-in did not start.");
         }
 
         public static string BinFolder
@@ -31,6 +41,9 @@
 
         public string Folder { get; }
 
+        /// <summary>
+        /// The address the stand-in answers on; it stays the same through an outage.
+        /// </summary>
         public string UrlBase { get; }
 
         /// <summary>
@@ -39,6 +52,14 @@
         public string WebService
         {
             get { return UrlBase + "EventManager.asmx"; }
+        }
+
+        /// <summary>
+        /// False from GoOffline until GoOnline.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _process != null; }
         }
 
         /// <summary>
@@ -84,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts an outage: calls find nobody at the address. The data folder stays, so replies
+        /// can be changed in the meantime.
+        /// </summary>
+        public void GoOffline()
+        {
+            if (!IsOnline)
+            {
+                throw new InvalidOperationException("The ERP stand-in is already offline.");
+            }
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Ends the outage: the stand-in answers again at the same address from the same folder.
+        /// </summary>
+        public void GoOnline()
+        {
+            if (IsOnline)
+            {
+                throw new InvalidOperationException("The ERP stand-in is already online.");
+            }
+            string urlBase = Launch(new Uri(UrlBase).Port);
+            if (urlBase != UrlBase)
+            {
+                throw new InvalidOperationException("The ERP stand-in came back at " + urlBase + " instead of " + UrlBase + ".");
+            }
+        }
+
         public void Reply(int eventId, string xml)
         {
             File.WriteAllText(Path.Combine(Folder, eventId + ".xml"), xml);
@@ -99,13 +149,23 @@
 
         public void Dispose()
         {
+            StopProcess();
+            Directory.Delete(Folder, true);
+        }
+
+        private void StopProcess()
+        {
+            if (_process == null)
+            {
+                return;
+            }
             if (!_process.HasExited)
             {
                 _process.Kill();
                 _process.WaitForExit();
             }
             _process.Dispose();
-            Directory.Delete(Folder, true);
+            _process = null;
         }
     }
 }
